Device tests for the pre-dubbing engines can collide with each other and with a running pass. A test started when an install finishes and one started by hand can run together, each loading a full model, and the "test running" indicator clears when the first one ends. If a pass takes its lease just after a test has checked for one, the test records "Ein Modell vertont gerade" as a failed result and overwrites a good earlier measurement. Removing an engine while its test runs pulls the model out from under the test. Device tests should run one at a time, and a test that meets a pass should wait rather than fail. Removing an engine while its own test runs should be refused, the way removing a leased engine already is.

Today `BenchAsync` only guards against one kind of collision. Under `_gate` it checks `_leases > 0` for every engine except Articulino and queues the id in `_pendingBench` if a pass holds a lease. It then sets the plain property `IsBenchmarking = true` without holding any lock and goes on measuring. Nothing stops a second `BenchAsync` from starting at that point. `StartInstall` calls `await BenchAsync(id)` as soon as a download is verified, and the settings screen calls `BenchAsync` when the user asks for a test. Both can be in flight together.

When that happens, each call reaches `BenchOffline`. Under `_gate` it calls `UnloadLocked` and `Create`, and then it synthesizes outside the lock with its own engine instance. That instance is never `_loaded`, so the second test's `UnloadLocked` does not touch the first test's engine. Two clone models end up in memory or on the graphics card at the same time, which is exactly what the queueing comment says must never happen during a pass. The measurements also distort each other, because both compete for the same cores. On top of that, whichever test finishes first sets `IsBenchmarking = false` in its `finally` while the other is still running, so the settings screen shows "not testing" in the middle of a test.

The second gap is the window between the lease check in `BenchAsync` and the one in `BenchOffline`. Say `BenchAsync("chatterbox")` sees `_leases == 0` and a pass then calls `Acquire("chatterbox")` before the worker thread enters the lock. `BenchOffline` throws "Ein Modell vertont gerade", its own catch turns that into `EngineBenchResult("chatterbox", "cpu", 0, …, "Ein Modell vertont gerade")`, and `BenchAsync` stores it under "chatterbox|cpu", replacing a successful entry. `UseGpu` then treats the CPU as unusable (`cpu is not { Error: null }`). If the CPU was the only device tested, `Best` returns the failed entry and `Recommendation` skips the engine through `bench?.Error is not null`. A collision in timing becomes a lasting verdict about the machine.

The third gap is in `Remove`. It refuses only when the engine is loaded and leased. A test engine is not the loaded engine, so `Remove` deletes the model files while the test is reading them. It also clears the bench entries, and the test writes its result back afterwards, leaving an entry for an engine that is no longer installed. A stale id can also stay in `_pendingBench`. `BenchAsync` would drop it later through `IsInstalled`, but it is cleaner to forget it at removal time.

My plan is to make the running test part of the state behind `_gate`. I add a field holding the id of the engine whose test is running, or null. `BenchAsync` claims it under the same lock as the lease check. If it is already taken, the request goes into `_pendingBench` and the caller gets the empty list with a progress message saying the test runs once the current one is done. `IsBenchmarking` becomes a read of that field under the lock. It keeps its name and type, so the settings view model's `Testing = Engines.IsBenchmarking` still compiles; only the private setter goes away.

I considered making a second caller wait on the first, with a semaphore or by awaiting the running task. Queueing fits better because the file already has a queue with the same meaning for passes, the settings screen already shows a progress text for a queued test, and `StartInstall` awaiting a long test behind another would keep the install task alive for no reason. I also considered storing the test engine in `_loaded` so the existing checks would cover it. I rejected that: `Acquire` would then treat a half-warmed test engine as reusable and might hand it to a pass, and the comment in `BenchOffline` rightly says a test engine never becomes the shared one.

For the lease race, `BenchOffline` stops throwing when it finds a lease. It returns null instead, and its return type becomes nullable. `BenchAsync` reads null as "postponed": it discards any device already measured in this round, puts the id back into `_pendingBench` under the lock, reports the same message used for the up-front lease case, and returns the empty list. I discard the partial round because the queued retry measures every device again anyway. Keeping a CPU figure from before the pass next to a GPU figure from after it would mix conditions. Real errors such as a missing file or a DirectML failure still go through the catch and are stored as failures, as before.

Draining the queue needs a single rule, because two places can now free the slot: `Release` when the last lease goes, and the end of a test. I add a small helper that is called under `_gate`. It returns nothing while a test is running. Otherwise it takes one pending id that may run now, meaning any id when no lease is held and only Articulino while a lease is held (Articulino was never blocked by leases). It removes that id from the set. `Release` calls it once after `UnloadLocked`. The `finally` in `BenchAsync` clears the running id, calls it, fires `Changed`, and starts the returned id outside the lock. One id is started at a time. The old `Release` started every held id together, which under the new claim would let one through and push the rest straight back into the queue. Starting one and letting each finish start the next gives the same order of work without that churn.

The two paths cannot miss a queued test. Both run under `_gate`. If `Release` runs while a test is active, the helper returns nothing and the test's `finally` picks up the queue when it ends. If the test ends while a lease is still held, only Articulino can be taken, and the last `Release` starts the next one. A postponed test whose pass has already released by the time its `finally` runs is picked straight back up there and started again.

In `Remove`, a running test of the same id makes it return false and delete nothing. The settings view model already handles a false return, because `Remove` returns false for a leased engine. When removal goes ahead, it also drops the id from `_pendingBench`. `CancelInstall` still runs before the check, as it does today for the leased case.

One direction stays open: a pass calling `Acquire` while a test engine is loaded still loads its own model beside it. `Acquire` is synchronous and its callers expect either an engine or an exception. Making it block for a test that can take minutes, or fail a pass because of a test, would change behaviour that `PredubService` probably relies on. I leave it as it is and keep the comments honest about what is guarded.

Two examples. Chatterbox finishes installing and its test starts, then the user presses the test for Qwen3. Today both load, and `IsBenchmarking` turns false when Chatterbox ends while Qwen3 is still measuring. With the change, the Qwen3 request returns an empty list and reports "Der Gerätetest läuft, sobald der laufende Test fertig ist.", and Qwen3 starts from the Chatterbox test's `finally`. `IsBenchmarking` turns false only for the moment between the Chatterbox test's `finally` and the start of the Qwen3 test. In the second example, a pass acquires Chatterbox between the two lease checks. Today "chatterbox|cpu" becomes a failure with the text "Ein Modell vertont gerade". With the change the stored entry is untouched, the id is queued, and the last `Release` starts the test again.

Tests should pin down the following: a second `BenchAsync` while one is running returns empty and runs afterwards; `IsBenchmarking` stays true until the last queued test ends; a lease taken after the first check leaves the earlier result in place and the test reruns after `Release`; `Remove` returns false while that engine's test runs and clears its queued entry otherwise; and an Articulino test queued behind another test still runs while a lease is held.

@@ -1,9 +1,10 @@
 /*
  * Manages the offline pre-dubbing engines: a fixed catalog, model downloads through pinned model
  * stores, one shared loaded engine, and device tests that measure speed. All mutable engine state
- * sits behind _gate: the loaded engine, its key, the lease count, the stored test results and the
- * queued tests. Callers pair Acquire with Release. A device test requested while a lease is held
- * is queued and runs after the last Release. Installs run in the background and report through
+ * sits behind _gate: the loaded engine, its key, the lease count, the stored test results, the
+ * running test and the queued tests. Callers pair Acquire with Release. Device tests run one at a
+ * time: a test requested while a lease is held or while another test runs is queued and runs after
+ * the last Release or after the running test. Installs run in the background and report through
  * EngineInstallState, and Changed fires on every install update, each start and end of a device
  * test, and each removal.
  */
@@ -73,9 +74,15 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, (bool Installed, long At)> _installedCache = new();
     /// <summary>
-    /// Engine ids whose device test was requested while a lease was held; drained by Release.
+    /// Engine ids whose device test was requested while a lease was held or another test ran;
+    /// drained one at a time by Release and by the end of each test.
     /// </summary>
     private readonly HashSet<string> _pendingBench = [];
+    /// <summary>
+    /// The engine whose device test is running, or null. A test engine is not the shared loaded
+    /// engine, so this is what keeps a second test from loading a model beside it.
+    /// </summary>
+    private string? _benchId;
     /// <summary>
     /// At most one offline engine is loaded; _loadedKey is "id|device" for it and _leases counts
     /// callers currently using it.
@@ -209,14 +216,18 @@
     }
 
     /// <summary>
-    /// Returns false and deletes nothing when this engine is loaded and leased; otherwise cancels
-    /// any download, unloads, deletes the model and its test results.
+    /// Returns false and deletes nothing when this engine is loaded and leased or its device test
+    /// is running; otherwise cancels any download, unloads, deletes the model, its test results
+    /// and any queued test.
     /// </summary>
     public bool Remove(string id)
     {
         CancelInstall(id);
         lock (_gate)
         {
+            // The test engine reads the model files, and its result would be stored after the
+            // results below are gone.
+            if (_benchId == id) return false;
             // Matching on "id|" ties the check to the exact engine id followed by its device part.
             if (_loadedKey?.StartsWith(id + "|", StringComparison.Ordinal) == true)
             {
@@ -226,6 +237,7 @@
             Store(id)?.Remove();
             foreach (var k in _bench.Keys.Where(k => k.StartsWith(id + "|", StringComparison.Ordinal)).ToList())
                 _bench.Remove(k);
+            _pendingBench.Remove(id);
             SaveBench();
         }
         _installs.TryRemove(id, out _);
@@ -366,22 +378,22 @@
     }
 
     /// <summary>
-    /// Never drops the count below zero. The last Release unloads the engine and starts queued
-    /// device tests outside the lock, because BenchAsync itself takes _gate.
+    /// Never drops the count below zero. The last Release unloads the engine and starts one queued
+    /// device test outside the lock, because BenchAsync itself takes _gate; the others follow as
+    /// each test finishes.
     /// </summary>
     public void Release()
     {
-        List<string> held;
+        string? next;
         lock (_gate)
         {
             if (_leases > 0) _leases--;
             if (_leases > 0) return;
             UnloadLocked();   // free memory and graphics-card memory while pre-dubbing is not running
-            held = [.. _pendingBench];
-            _pendingBench.Clear();
+            next = TakePendingLocked();
         }
         // A measurement that waited for the pass now runs on its own, after the pass.
-        foreach (var id in held) _ = BenchAsync(id);
+        if (next is not null) _ = BenchAsync(next);
     }
 
         /// <summary>
@@ -404,6 +416,18 @@
         _loaded?.Dispose();
         _loaded = null;
         _loadedKey = null;
+    }
+
+    /// <summary>
+    /// Callers must hold _gate. Takes one queued device test that may start now and removes it
+    /// from the queue: none while a test runs, only Articulino while a lease is held.
+    /// </summary>
+    private string? TakePendingLocked()
+    {
+        if (_benchId is not null) return null;
+        var next = _pendingBench.FirstOrDefault(id => _leases == 0 || id == Articulino);
+        if (next is not null) _pendingBench.Remove(next);
+        return next;
     }
 
     /// <summary>The stored device test of an engine on one device, if it has been measured.</summary>
@@ -430,11 +454,11 @@
         "Hast du den Schlüssel zum Leuchtturm gesehen?",
         "Wir sollten uns beeilen, bevor es dunkel wird. Der Weg ist weit.",
     ];
-    public bool IsBenchmarking { get; private set; }
+    public bool IsBenchmarking { get { lock (_gate) return _benchId is not null; } }
 
     /// <summary>
     /// Returns an empty list when the engine is not installed or the test had to be queued;
-    /// otherwise the stored results.
+    /// otherwise the stored results. Only one device test runs at a time.
     /// </summary>
     public async Task<IReadOnlyList<EngineBenchResult>> BenchAsync(string id, IProgress<string>? progress = null,
         CancellationToken ct = default)
@@ -442,15 +466,24 @@
         var results = new List<EngineBenchResult>();
         if (!IsInstalled(id)) return results;
         // A measurement must never load a model while pre-dubbing is using the memory or the
-        // graphics card. Queued and runs once the pass finishes.
+        // graphics card, and two measurements never run side by side. Queued and runs once the
+        // pass or the running test finishes.
         lock (_gate)
+        {
             if (id != Articulino && _leases > 0)
             {
                 _pendingBench.Add(id);
                 progress?.Report("Der Gerätetest läuft, sobald die Vorab-Vertonung fertig ist.");
                 return results;
             }
-        IsBenchmarking = true;
+            if (_benchId is not null)
+            {
+                _pendingBench.Add(id);
+                progress?.Report("Der Gerätetest läuft, sobald der laufende Test fertig ist.");
+                return results;
+            }
+            _benchId = id;
+        }
         Changed?.Invoke();
         try
         {
@@ -469,7 +502,17 @@
                 {
                     progress?.Report(Info(id).Name + " wird " + (gpu ? "auf der Grafikkarte" : "auf dem Prozessor") + " gemessen (das Modell wird geladen)…");
                     // Synthesis blocks, so it runs on the thread pool.
-                    results.Add(await Task.Run(() => BenchOffline(id, gpu, ct), ct));
+                    var result = await Task.Run(() => BenchOffline(id, gpu, ct), ct);
+                    // Null means a pass took a lease after the check above: the whole test is
+                    // queued again instead of storing a failure or only some of the devices.
+                    if (result is null)
+                    {
+                        results.Clear();
+                        lock (_gate) _pendingBench.Add(id);
+                        progress?.Report("Der Gerätetest läuft, sobald die Vorab-Vertonung fertig ist.");
+                        return results;
+                    }
+                    results.Add(result);
                 }
             }
             lock (_gate)
@@ -486,16 +529,23 @@
         }
         finally
         {
-            IsBenchmarking = false;
+            string? next;
+            lock (_gate)
+            {
+                _benchId = null;
+                next = TakePendingLocked();
+            }
             Changed?.Invoke();
+            // A test that waited for this one now runs on its own.
+            if (next is not null) _ = BenchAsync(next);
         }
     }
 
         /// <summary>
         /// Builds its own engine instance after unloading the shared one. If a lease appeared
-        /// meanwhile, the thrown error is caught below and stored as a failed result.
+        /// meanwhile, nothing is loaded and null is returned so the caller can queue the test again.
         /// </summary>
-        private EngineBenchResult BenchOffline(string id, bool gpu, CancellationToken ct)
+        private EngineBenchResult? BenchOffline(string id, bool gpu, CancellationToken ct)
     {
         var device = gpu ? "directml" : "cpu";
         var store = Store(id)!;
@@ -509,7 +559,7 @@
         {
             lock (_gate)
             {
-                if (_leases > 0) throw new InvalidOperationException("Ein Modell vertont gerade");
+                if (_leases > 0) return null;
                 UnloadLocked();
                 engine = Create(id, store.Root, gpu);
             }
